The continue button on the end-of-day overlay appears and disappears with no transition. When the show trigger fires it pops in at full opacity, and when the screen is dismissed it vanishes on the first frame while the dim image is still fading out. Next to the overlay's own fade this looks abrupt.

I want the button to fade in and out over its own configurable duration. It should stop taking clicks as soon as the screen starts closing. A duration of zero should keep today's instant behaviour, and the button's authored opacity and interactivity should still be honoured.

Right now the button is switched in exactly two ways. ShowButton simply calls buttonCanvasGroup.gameObject.SetActive(true). The fade-out sequence's OnPlay calls SetActive(false) on the same object. Nothing ever touches the canvas group's alpha, so the button is shown at whatever opacity it was authored with, from the first frame. When the day-end screen closes, the button is gone before the image has even started fading. The image has a proper DOFade driven by fadeDuration, and the button is the one element that snaps.

The component already holds a CanvasGroup reference for the button and already uses DOTween's DOFade on the image. Fading the group's alpha is therefore the natural fit, and it needs nothing new. I want one new setting, buttonFadeDuration, next to the other timings, with a default of 0.25f. That is a bit shorter than the image's 0.4f default, so on dismissal the button is clearly gone before the dim layer is.

The obvious alternative is to Join a canvas-group fade into fadeOutSequence and build a matching paused sequence for showing. I'm not doing that, for two reasons. First, the show does not come from displayDayEndScreen at all. It comes from buttonShowTrigger, which Start binds, so it has no natural place in either sequence. Second, these sequences are built once in Awake with SetAutoKill(false) and then reused with Restart. DOTween records a nested tween's start value when the sequence first runs, so a button fade baked into the sequence would always replay from the alpha it had the first time. A short standalone tween created at the moment of showing or hiding avoids that. It fades from the alpha the button really has right now. Because both fades target the canvas group, buttonCanvasGroup.DOKill() reliably cancels whichever one is running. That also removes any pending OnComplete, which matters so that a hide interrupted by a show does not deactivate the button later.

To respect the authored look, PrepareGameObjects records the canvas group's alpha and interactable state before it deactivates the button. ShowButton fades to that stored alpha rather than to 1, and it restores the stored interactable flag. If the button is inactive, ShowButton first sets its alpha to 0 and activates it. If it is already active, for example because the trigger fired twice or a hide is still running, ShowButton fades onward from the current alpha. A repeated trigger therefore does not flicker the button back to zero.

Hiding moves into a new HideButton method, which the fade-out's OnPlay calls instead of the inline SetActive(false). It kills any running button fade and sets interactable to false immediately. If the button is active, it then fades it to 0 and deactivates it in OnComplete. Turning off interactivity at once is the important part. Today the button is unclickable from the first frame of the fade-out because it is deactivated. Without this, a visible but fading button could be clicked again during the close. If the button is already inactive, HideButton only kills any button fade, clears interactable and returns. ShowButton restores that flag the next time the button appears.

Zero or negative durations get an explicit branch in both methods. ShowButton snaps the alpha to the stored value, and HideButton deactivates straight away. DOTween with a zero duration would still complete on a later update, which would leave a frame with the button at alpha 0 or lingering visible. Setting buttonFadeDuration to 0 therefore reproduces the current behaviour exactly, for anyone who prefers it and for tests.

Two concrete cases show the difference. Suppose the button is authored at alpha 1, with defaults and a show trigger firing. Today the button is active at alpha 1 on that frame. With the change it is active at alpha 0 on that frame and reaches 1 after 0.25 seconds, and it is clickable throughout, as before. Now suppose displayDayEndScreen goes false while the button is visible. Today the button is inactive as soon as the fade-out's OnPlay runs. With the change, interactable is false at that moment, alpha runs from 1 to 0 over 0.25 seconds, and the button is deactivated then. The image reaches 0 at 0.4 seconds and the whole object is deactivated afterwards. If someone sets buttonFadeDuration longer than fadeDuration, the button tween just keeps running under an already inactive parent and deactivates the child when it completes, which is harmless.

There is one caller-visible difference. The button's GameObject is no longer inactive at the instant the fade-out starts, unless buttonFadeDuration is 0. Existing tests that build the screen by setting serialized fields by name, such as image, buttonCanvasGroup, editorHide and animationDelay, still compile unchanged. Any assertion that expects the button to be inactive right after a fade-out begins should either set buttonFadeDuration to 0 or check interactable instead. The header comment also says the fade-out "hides the button", and I'll update it to say the button fades out.

The tests worth pinning down are these. After the trigger the button is active at alpha 0 and ends at the recorded alpha. On fade-out, interactable becomes false immediately and the object deactivates only after the fade. A show during a running hide leaves the button active and climbing from its current alpha. With a duration of 0, both directions are instant.

@@ -2,7 +2,7 @@
  * Drives the end-of-day overlay from a shared bool, where true fades the image in and false fades
  * it out. Awake hides the screen and its button, zeroes the image alpha and builds two paused,
  * reusable sequences. The fade-in activates the object, fades to fadeAlpha, waits animationDelay
- * and then increments the day number. The fade-out hides the button, fades to zero and finally
+ * and then increments the day number. The fade-out fades the button out, fades to zero and finally
  * deactivates the object.
  */
 using DG.Tweening;
@@ -29,6 +29,9 @@
 		private float fadeOutDelay;
 
 		[SerializeField]
+		private float buttonFadeDuration = 0.25f;
+
+		[SerializeField]
 		private BoolReader displayDayEndScreen;
 
 		[SerializeField]
@@ -49,6 +52,8 @@
 
 		private Sequence fadeInSequence;
 		private Sequence fadeOutSequence;
+		private float buttonAlpha;
+		private bool buttonInteractable;
 
 		private void Awake()
 		{
@@ -66,7 +71,44 @@
 
 		private void ShowButton()
 		{
-			buttonCanvasGroup.gameObject.SetActive(true);
+			// Fade from whatever alpha the button has now, so a repeated trigger or a show that
+			// interrupts a running hide does not flicker back to zero.
+			buttonCanvasGroup.DOKill();
+			buttonCanvasGroup.interactable = buttonInteractable;
+			if (!buttonCanvasGroup.gameObject.activeSelf)
+			{
+				buttonCanvasGroup.alpha = 0;
+				buttonCanvasGroup.gameObject.SetActive(true);
+			}
+
+			if (buttonFadeDuration <= 0)
+			{
+				buttonCanvasGroup.alpha = buttonAlpha;
+				return;
+			}
+
+			buttonCanvasGroup.DOFade(buttonAlpha, buttonFadeDuration);
+		}
+
+		private void HideButton()
+		{
+			// The button stops taking clicks at once, even while it is still fading out.
+			buttonCanvasGroup.DOKill();
+			buttonCanvasGroup.interactable = false;
+			if (!buttonCanvasGroup.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			if (buttonFadeDuration <= 0)
+			{
+				buttonCanvasGroup.gameObject.SetActive(false);
+				return;
+			}
+
+			buttonCanvasGroup
+				.DOFade(0, buttonFadeDuration)
+				.OnComplete(() => { buttonCanvasGroup.gameObject.SetActive(false); });
 		}
 
 		private void FadeIn()
@@ -102,6 +144,8 @@
 		{
 			gameObject.SetActive(false);
 			editorHide.SetActive(true);
+			buttonAlpha = buttonCanvasGroup.alpha;
+			buttonInteractable = buttonCanvasGroup.interactable;
 			buttonCanvasGroup.gameObject.SetActive(false);
 
 			var imageColor = image.color;
@@ -125,7 +169,7 @@
 				.Append(image
 					.DOFade(0, fadeDuration)
 				)
-				.OnPlay(() => { buttonCanvasGroup.gameObject.SetActive(false); })
+				.OnPlay(() => { HideButton(); })
 				.AppendCallback(() => { gameObject.SetActive(false); })
 				.SetAutoKill(false)
 				.Pause();
